FadeWithMaskRenderer draws every fade with the one mask texture given to its constructor, whatever fade status it is asked to render. A game that wants one wipe shape for one status and a different shape, or a softer or harder edge, for another has to swap the texture on the shared effect by hand at the right moment. We want a status to be able to have its own mask texture and edge smoothing, replaceable later. Statuses without one keep using the constructor's mask, and existing users of the renderer see no difference.

Render receives a FadeStatus but never reads it. Each call scales the mask from EdgeMask.Texture, sets the parameters and the edge on EdgeMask, and pushes that same EdgeMask onto the batch states. The constructor fills this single effect with one texture and a SmoothStep of -0.03F, so the look of the transition is fixed for all statuses. Only the edge position varies with the fade, because Edge is set to progress.

A caller can work around this today, because EdgeMask is a public field and its texture can be replaced between fades. That makes the caller track status changes which the renderer is already told about on every call. It also goes wrong easily: a swap that comes one frame late draws that frame with the previous mask. The choice belongs in Render, where the status and the draw meet.

The first design I consider is a texture per status, with Render calling SetTexture on the shared EdgeMask before drawing. I reject it because it overwrites whatever texture or SmoothStep a caller has put on the public EdgeMask, so the old values would have to be restored after the draw. Restoring them is only safe if the batch has already consumed the effect by then, and that would have to be checked in the batch code. Instead I keep one EdgeMask per configured status in a dictionary, and Render picks the effect to use. Choosing a mask then never modifies the shared one.

The new entry point is SetMask, which takes the status, the texture and an optional smoothing value. The default smoothing is the same -0.03F that the constructor uses, so I move that number into a constant, DefaultSmoothStep, and both places read it. Smoothing belongs next to the texture because a soft gradient mask and a hard-edged pattern probably need different values. When SetMask is called again for the same status, it updates the effect already stored instead of building another one. An effect probably holds graphics resources, so replacing a texture should not leave an unused effect behind. A second call that leaves out the smoothing argument goes back to the default smoothing, because the argument describes the whole mask and not a partial update.

The lookup falls back to EdgeMask when the status has no entry. That fallback is what protects existing users: with no call to SetMask the dictionary is empty, every status resolves to the public EdgeMask, and the scale, edge and pushed state are computed from it as they are now. A caller who adjusts EdgeMask directly still affects every status that has no mask of its own. For a status that does have one, such an adjustment no longer has any effect, which is the point of configuring it, and the comment on the field says which statuses it serves.

The detail that is easiest to miss is the scale. It depends on the inverse size of the texture, so it has to come from the selected effect and not from the shared one. Take planes of 1280 by 720, a shared texture of 256 by 256, and a status whose own texture is 512 by 256. The present lines give a scale of 5 by 2.8125 for every status. The new lines still give 5 by 2.8125 for a status without its own mask, but 2.5 by 2.8125 for the configured one. If the scale were still read from the shared texture, the 512-wide mask would be stretched to 2560 units and only its left half would cover the area.

SetParameters, Edge and PushStates must all use the selected effect as well. If only the pushed effect changed, it would be drawn with a stale edge and transform. I therefore select the effect once, before the scale is computed, and use that local variable for the rest of the method. With progress at 0.4, the selected effect gets an Edge of 0.4, exactly as the shared one does today.

Other fade renderers derive from AbstractFadeRenderer and call ComputePlanes, so I leave that base class alone. They draw without this mask effect as far as I know, and a per-status mask means nothing to them. The constructor signature and the public EdgeMask field also keep their shape. The file's opening comment describes a single mask, so it needs a sentence about the per-status ones.

A test should pin down three things. With no status configured, the pushed effect is EdgeMask for any status. With one status configured, that status pushes a different effect whose scale follows its own texture size, while the others still push EdgeMask with its texture and SmoothStep untouched. Finally, calling SetMask twice for one status leaves the second texture and smoothing in use on the same effect object.

@@ -1,10 +1,12 @@
 /*
  * Draws a fade transition as a rectangle covering the current projection, passed through an
  * edge-mask effect. The mask texture is stretched over the same area, and its edge follows the
- * fade progress. The abstract base keeps the render support, the primitive and a
+ * fade progress. A fade status can be given a mask of its own; every other status shares the mask
+ * passed to the constructor. The abstract base keeps the render support, the primitive and a
  * default-constructed struct renderer. It finds the visible planes from the projection at the top
  * of the batch state stack.
  */
+using System.Collections.Generic;
 using Evtero.Components.Fade;
 using Evtero.Graphics;
 using Evtero.Graphics.Effects;
@@ -41,6 +43,12 @@
 
     public class FadeWithMaskRenderer : AbstractFadeRenderer<FilledRectangle, PrimitiveRender<FilledRectangle>>
     {
+        private const float DefaultSmoothStep = -0.03F;
+
+        // One effect per configured status, so that choosing a mask never modifies the shared one.
+        private readonly Dictionary<FadeStatus, EdgeMask> _statusMasks = new Dictionary<FadeStatus, EdgeMask>();
+
+        // The shared mask, used for every status that has no mask of its own.
         public readonly EdgeMask EdgeMask;
 
         public FadeWithMaskRenderer(RenderSupport renderSupport, Texture2D texture)
@@ -48,9 +56,30 @@
         {
             EdgeMask = new EdgeMask(renderSupport)
             {
-                SmoothStep = -0.03F
+                SmoothStep = DefaultSmoothStep
             };
             EdgeMask.SetTexture(texture);
+        }
+
+        // Gives a status its own mask texture and edge smoothing, in place of the shared mask.
+        // A later call for the same status replaces both values.
+        public void SetMask(FadeStatus status, Texture2D texture, float smoothStep = DefaultSmoothStep)
+        {
+            // The effect already made for this status is reused.
+            if (!_statusMasks.TryGetValue(status, out EdgeMask edgeMask))
+            {
+                edgeMask = new EdgeMask(RenderSupport);
+                _statusMasks.Add(status, edgeMask);
+            }
+
+            edgeMask.SmoothStep = smoothStep;
+            edgeMask.SetTexture(texture);
+        }
+
+        // Returns the status's own mask, or the shared one when it has none.
+        private EdgeMask GetEdgeMask(FadeStatus status)
+        {
+            return _statusMasks.TryGetValue(status, out EdgeMask edgeMask) ? edgeMask : EdgeMask;
         }
 
         public override void Render(RenderContext renderContext, ref Vector2D position, ref Vector2D origin,
@@ -61,15 +90,18 @@
             TransformOrigin2D parameters = default;
             parameters.Position = Vector2D.Zero;
             parameters.Origin = Vector2D.Zero;
+
+            // Selected before scaling, because the masks may have textures of different sizes.
+            EdgeMask edgeMask = GetEdgeMask(status);
             // Scaling by the planes size times the inverse texture size stretches the mask over
             // the whole area: planes 1280 wide and a 256-wide texture give an X scale of 5.
-            Matrix2D.CreateScale(planes.Width * EdgeMask.Texture.InverseWidth, planes.Height * EdgeMask.Texture.InverseHeight, out parameters.Transform);
-            EdgeMask.SetParameters(ref parameters);
-            EdgeMask.Edge = progress;
+            Matrix2D.CreateScale(planes.Width * edgeMask.Texture.InverseWidth, planes.Height * edgeMask.Texture.InverseHeight, out parameters.Transform);
+            edgeMask.SetParameters(ref parameters);
+            edgeMask.Edge = progress;
 
             // Pushed and popped around the one draw, so the caller's states are restored
             // afterwards.
-            renderContext.BatchStateManager.PushStates(RenderSupport.BlendStatesManager.NonPremultAlphaBlend, EdgeMask);
+            renderContext.BatchStateManager.PushStates(RenderSupport.BlendStatesManager.NonPremultAlphaBlend, edgeMask);
             // The rectangle is resized on each call to match the current planes.
             Primitive.SetSize(planes.Width, planes.Height);
             PrimitiveRender.Render(renderContext.MeshBatch, Primitive, ref position, ref origin, ref transform, ref color);
